When an inventory group refresh hits a row that the database refuses to save, the damage spreads. The other rows of that group are skipped, and every later group fails too, so the group lookups end up mostly empty. One rejected row should cost only that row: all other warehouse codes and type links should still be saved, and the first error should still be reported.

The group rebuild saves each `Code` and each `CodeLinksGT` with `InsertOnSubmit` followed by `SubmitChanges`, all on the same `TempEdit`. In LINQ to SQL, an insert that fails in `SubmitChanges` stays pending in its data context. The next `SubmitChanges` on that context therefore sends the rejected row again together with the new one, and fails again. The comment above the per-group `try` says that an exception skips the rest of one group and moves on to the next. The loop does move on, but it carries the rejected row with it, so no later group can save anything.

Take group "TOOLS" with warehouses "W1" and "W2", followed by group "VALVES" with warehouse "W1", and suppose the database rejects TOOLS/W1. With the present lines, the exception leaves the "TOOLS" group, so TOOLS/W2 and the group's type links are never attempted. For VALVES/W1, `SubmitChanges` then tries both pending inserts in one transaction, TOOLS/W1 fails again, and VALVES/W1 is lost too. With the new lines, only TOOLS/W1 is missing: TOOLS/W2, the type links of "TOOLS" and VALVES/W1 are each saved on their own.

Two things are needed. Creating a new `MelvinixDataContext` just before each insert leaves the rejected row behind in a context that never submits again. That alone would rescue the later groups, but the exception would still cut off the rest of the current group, so each save also gets its own `catch`. I could instead keep one context and call `DeleteOnSubmit` on the rejected entity to cancel its pending insert, but then the cleanup has to be right in every `catch`. A new context needs no cleanup. Wrapping the whole rebuild in one transaction would be a different policy, because one bad row would then undo every good one.

Each `catch` stores the exception in `rebuildError` only if that variable is still null, so the first failure is the one that is kept. It should then reach the user as it does today, probably through the worker's completion handler. The check for existing codes still works across contexts, because each successful insert is already in the database when the next query runs. I keep the inner `try` around the save only. An exception raised while a row is being built, for example from `SITE.ToUpper()` on a null type, still skips the rest of that group, and the comment above the per-group `try` has to state this distinction. A context that has just failed may still serve the next query, which is harmless because a query does not submit pending changes.

A test needs a database that rejects one chosen row, for instance through a constraint on one warehouse value. It should pin down that the group's other warehouse codes, its type links and all rows of the following group exist afterwards, and that the first error is still raised at the end. A second case should reject a `CodeLinksGT` row and check that the remaining types of the same group are still linked.

@@ -455,8 +455,9 @@
                                 // stock; for example "tools" and "Tools" collapse into "TOOLS".
                                 foreach (var item in (from x in TempEdit.Inventories where x.Discontinued == false select x.InventoryGroup.ToUpper()).Distinct().ToList())
                                 {
-                                    // An exception for one group skips the rest of that group's
-                                    // rows and moves on to the next group.
+                                    // A failed save loses only its own row. Any other exception
+                                    // for one group skips the rest of that group's rows and moves
+                                    // on to the next group.
                                     try
                                     {
 
@@ -489,10 +490,21 @@
                                                 C.ModDate = DateTime.Now.ToShortDateString();
                                                 C.WebLinkID = "None";
 
-                                                TempEdit.Codes.InsertOnSubmit(C);
-                                                // Each insert is submitted at once, so the Any check
-                                                // above sees rows added earlier in this run.
-                                                TempEdit.SubmitChanges();
+                                                try
+                                                {
+                                                    // A fresh context per insert means a row that
+                                                    // failed to submit is not retried by the next
+                                                    // SubmitChanges.
+                                                    TempEdit = new MelvinixDataContext();
+                                                    TempEdit.Codes.InsertOnSubmit(C);
+                                                    // Each insert is submitted at once, so the Any
+                                                    // check above sees rows added earlier in this run.
+                                                    TempEdit.SubmitChanges();
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    if (rebuildError == null) rebuildError = ex;
+                                                }
 
                                             }
                                         }
@@ -505,8 +517,17 @@
                                             CodeLinksGT CLT = new CodeLinksGT();
                                             CLT.InventoryGroup = item.ToUpper().Trim();
                                             CLT.InventoryType = SITE.ToUpper().Trim();
-                                            TempEdit.CodeLinksGTs.InsertOnSubmit(CLT);
-                                            TempEdit.SubmitChanges();
+                                            try
+                                            {
+                                                // Fresh context for the same reason as above.
+                                                TempEdit = new MelvinixDataContext();
+                                                TempEdit.CodeLinksGTs.InsertOnSubmit(CLT);
+                                                TempEdit.SubmitChanges();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                if (rebuildError == null) rebuildError = ex;
+                                            }
                                         }
 
                                     }
